The hidden-object tab can only fill its label grid left to right, row by row. Some layouts read better as vertical lists, where the first column fills before the second begins, and a designer cannot get that today without giving every label a manual offset. Let designers choose column-first filling in the inspector. Existing tabs must keep their present layout unless they opt in.

AddTextLabel keeps two counters, _iColumns and _iRows. When _iColumns reaches _nColumns it returns to zero and _iRows goes up by one, and those counters feed straight into the label position. So the order in which labels arrive is always read across the tab. The only way out is a non-zero e.offset, which places a single label by hand. That is tedious for a whole list, and it gives up the regular spacing of the grid.

Filling downwards needs one thing that the row-first layout never needs: how many rows a column holds before the next one starts. The settings already imply it, because _nMaxHiddenObjects sits beside _nColumns, and I read it as the number of labels the tab is designed for. Dividing the first by the second and rounding up gives the rows; 15 over 5 gives 3. A separate row count in the inspector would be another number to keep in step with those two, so I derive it. The only new setting is a serialized boolean, _fillByColumn, which is false by default.

I leave the counters and their wrapping as they are and translate them just before placement. Together they give a running index, _iRows * _nColumns + _iColumns, and for column-first filling the column is that index divided by the rows and the row is the remainder. Swapping the meaning of the counters instead would touch their wrap condition, and the reset and increment logic would probably have to follow. With the setting off, column and row are plain copies of the counters, so the position expression gives what it gives now.

Take the defaults with a zero _offset. The second label currently sits at (110, 0) from the tab; with the setting on it has index 1 and goes to column 0, row 1, which is (0, -20). The sixth currently wraps to column 0, row 1, at (0, -20); with the setting on, index 5 gives column 1, row 2, at (110, -40). The comment on the wrap says the sixth label lands in column 0 of row 1, which then holds only for row-first filling, so its wording has to change too.

More labels than the grid is designed for need care, since a sixteenth label would otherwise open a sixth column and run off the right edge. Past the designed cells I keep the row-first cell, so index 15 lands at column 0, row 3, just below the full grid. The same check covers a maximum of zero: the row count is then zero, no index passes, and the division is never reached. A test should pin the second, sixth and sixteenth labels in both modes, and check that a label with its own offset is still placed by that offset.

@@ -16,6 +16,11 @@
 					
 	[SerializeField]	
 	private int _nColumns = 5;
+
+	// Fills the grid top to bottom, one column after another, instead of row by row. The rows per
+	// column follow from _nMaxHiddenObjects and _nColumns, e.g. 15 objects in 5 columns give 3 rows.
+	[SerializeField]
+	private bool _fillByColumn = false;
 
 	[SerializeField]
 	private int _labelWidth = 110;
@@ -85,9 +90,26 @@
 	public void AddTextLabel(GameObject go, HiddenObject.TextLabel e) {
 		// New row
 		if(_iColumns == _nColumns) {
-			// Wraps before placing, so with 5 columns the sixth label goes to column 0 of row 1.
+			// Wraps before placing, so with 5 columns the sixth label goes to column 0 of row 1
+			// when the grid is filled row by row.
 			_iColumns = 0;
 			_iRows++;
+		}
+
+		// Grid cell of the new label
+		int column = _iColumns;
+		int row = _iRows;
+		if(_fillByColumn) {
+			// The counters always advance row by row; together they give the label's running index,
+			// which is then laid out downwards.
+			int nRows = Mathf.CeilToInt(_nMaxHiddenObjects / (float)_nColumns);
+			int index = _iRows * _nColumns + _iColumns;
+			// Labels beyond the designed grid keep their row by row cell, so they go below the
+			// full columns rather than off the right edge.
+			if(index < nRows * _nColumns) {
+				column = index / nRows;
+				row = index % nRows;
+			}
 		}
 
 		// New label
@@ -103,7 +125,7 @@
 		if(e.offset == Vector3.zero) {
 			// Grid position, e.g. column 2, row 1 with width 110, height 20 and zero offset gives
 			// (220, -20) from the tab; z sits one unit in front of the tab.
-			_labelMap[e.id.line].transform.position = transform.position + new Vector3(_iColumns * _labelWidth + _offset.x, -(_iRows * _labelHeight - _offset.y), transform.localPosition.z - 1f);
+			_labelMap[e.id.line].transform.position = transform.position + new Vector3(column * _labelWidth + _offset.x, -(row * _labelHeight - _offset.y), transform.localPosition.z - 1f);
 		} else {
 			_labelMap[e.id.line].transform.localPosition = e.offset;
 		}
